Deleting an import event skips every entity on a locked layer, and all the user gets back is a single number. Nothing says which layers are involved or which entities were left, so finishing the job means hunting through the drawing. After a delete that skips anything, the command line should also name each locked layer with the number of entities kept on it, and those entities should end up as the current selection once the palette has refreshed. The existing total message stays. A delete that skips nothing should behave as it does now.

The delete handler checks the layer of each point and feature line before erasing it. If the layer is not locked, the entity is upgraded to write and erased; otherwise the code only runs locked++. When the work is finished, a positive locked is passed as a format argument to one editor message. That integer is everything the handler remembers about what it refused to touch.

The need follows directly from this. At the moment of the check the code holds both the object id and the open layer record, which is exactly what a user needs to finish the cleanup, and it throws both away. Someone who is told that five entities were kept still has to work out which layers to unlock and which objects they were. The event also stays in the palette, presumably because its files still have entities, and the number alone does not explain much about why.

So the change is mostly about keeping information that is already in hand. I replace the counter with lockedByLayer, a sorted dictionary from layer name to the list of ids kept on that layer. The total is the number of ids across all lists, the per-layer report comes from the keys and list sizes, and the selection comes from the ids themselves. One structure feeds all three, so they cannot disagree with each other.

Take an event with three points on a locked layer V-TOPO and two feature lines on a locked layer C-ROAD. Under the present lines locked reaches 5, the message is written with 5, and the handler goes on to OnRefresh. Under the new lines the same message is written with 5, followed by a line reading C-ROAD: 2 and a line reading V-TOPO: 3. After the refresh those five entities are selected, so the user can see them and act on them straight away.

Now take an event whose entities all sit on unlocked layers. Today locked stays 0, no message appears, and OnRefresh runs. With the change the dictionary stays empty, lockedIds has a count of 0, and both new steps are skipped. In particular I do not call the selection code with an empty array, because that would probably clear whatever the user had selected before, and nobody asks for that.

The points loop and the feature-line loop contain the same nested check, written out twice. Recording an id under its layer takes a lookup, a possible new list and an add, and I do not want that duplicated as well. I move the check, the erase and the recording into EraseUnlessLocked, and both loops call it. This is the only restructuring in the erase path, and it is there because both kinds of entity have to be recorded in the same way.

I keep the try and catch in each loop and do not move them into the helper. Each loop writes its own label when an entity fails, and those labels should stay as they are. Reading ObjId also remains inside the try block, so a failure there is still logged for that one entity and the loop carries on. The helper just lets exceptions through. If opening the entity or its layer fails, nothing is recorded for it, which matches today, where an exception in that spot means locked++ is never reached.

The helper's early return has to mean the same as the two nested conditions it replaces. The present code acts only when the id is valid and not erased, so returning when it is invalid or erased is the exact opposite, with validity still tested first. Opening for read and upgrading only just before Erase also stays as it is, so an entity on a locked layer is never opened for write.

Wording is the awkward part of the layer report. The existing messages come from resources, and an English sentence hard-coded here would stand out in a translated build. A layer name, a colon and a count need no translation, so that is all I write beneath the existing message. The name and count go in as format arguments, the same way the total does, which keeps a layer name from ever being read as part of the format string.

I choose a sorted dictionary so the report comes out in a stable order by layer name, whatever order the entities were processed in. The comparer is OrdinalIgnoreCase, because layer names in AutoCAD are not distinguished by case and a culture-dependent sort would gain nothing here. With an ordinary dictionary the order would depend on which entity happened to come first, which is harder to read when several layers are locked and harder to test.

For the selection, OnSelect already does what is needed: it locks the document, sets the implied selection from an array and flushes the graphics. I pull those lines into SelectInDrawing and let both callers use it, with OnSelect still passing GetAllObjectIds() inside its own try block. The one difference there is that the ids are gathered just before the document lock is taken instead of just after, and I do not expect that to matter, since gathering them should only read lists the palette already holds. I leave GetAllObjectIds alone, and the order of its result is something existing tests rely on.

Timing matters for the selection. OnRefresh reloads the event from the drawing, and I would have to check whether that disturbs an implied selection, so I select after it instead of before. By then the delete's own lock and transaction have been released, and SelectInDrawing takes its own lock. The ids are captured in lockedIds before the refresh, so they do not depend on what the reload does to the palette objects. A failure while selecting is caught and written like the other errors, because the delete is already done by that point and should not appear to have failed.

I considered two alternatives. Unlocking the layers and erasing anyway would defeat the reason a layer is locked, so I rule it out. Asking the user about locked layers before the delete would need new dialog text and a separate pass over every entity, and it would still leave the question of where the remaining entities are. Reporting and selecting afterwards leaves the rules of the delete untouched. If the outer transaction fails, the message about locked entities is still written today, and with the change the layer lines and the selection still follow it; the kept ids remain valid in that case because they were never erased.

A test that can run against a drawing should pin down the mixed case: some entities on an unlocked layer, some on two locked ones. The unlocked ones are erased, the total equals the sum of the per-layer counts, the layers appear in name order, and the selection holds exactly the kept ids. A second case with nothing locked should check that no layer line is written and that an existing selection is not replaced by this step. A third should include an already erased id and confirm that it is neither counted nor selected, just as it is not counted now.

@@ -3,9 +3,10 @@
  * feature lines and points. Its object-id helpers pool feature-line ids and point ids across all
  * files, and the zoom, pan and select commands act on those ids. Rename and move-to-event write
  * the new event name through each file's ProcessImportEventNameChange inside a transaction that is
- * committed. Delete erases the points and feature lines on unlocked layers and then calls
- * OnRefresh. That rebuilds this event from the drawing and removes it from the parent's list once
- * no files remain.
+ * committed. Delete erases the points and feature lines on unlocked layers, lists what it kept on
+ * locked layers by layer name and then calls OnRefresh. That rebuilds this event from the drawing
+ * and removes it from the parent's list once no files remain. The kept entities are left selected
+ * in the drawing.
  */
 using AeccSHPImportExportApp.Extensions;
 using AeccSHPImportExportApp.UI.Palettes;
@@ -189,16 +190,25 @@
     {
         try
         {
-            using DocumentLock docLock = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            // Copied to an array for SetImpliedSelection, then FlushGraphics redraws so the
-            // selection shows at once.
-            Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(GetAllObjectIds().ToArray());
-            Utils.FlushGraphics();
+            SelectInDrawing(GetAllObjectIds());
         }
         catch (Exception ex)
         {
             C3DRUtilities.WriteErrorMessage("OnSelect", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Makes the given entities the current selection of the active drawing. Exceptions go to the
+    /// caller.
+    /// </summary>
+    static void SelectInDrawing(List<ObjectId> objectIds)
+    {
+        using DocumentLock docLock = Application.DocumentManager.MdiActiveDocument.LockDocument();
+        // Copied to an array for SetImpliedSelection, then FlushGraphics redraws so the
+        // selection shows at once.
+        Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(objectIds.ToArray());
+        Utils.FlushGraphics();
     }
     public ICommand RefreshObject
     {
@@ -304,6 +314,35 @@
             return _deleteImportEvent;
         }
     }
+    /// <summary>
+    /// Erases one entity, or records its id under the layer's name when that layer is locked. Ids
+    /// that are invalid or already erased are passed over. Exceptions go to the caller, which logs
+    /// them entity by entity.
+    /// </summary>
+    static void EraseUnlessLocked(ObjectId objectId, Transaction acTrans, SortedDictionary<string, List<ObjectId>> lockedByLayer)
+    {
+        if (!objectId.IsValid || objectId.IsErased) return;
+
+        // Opened for read so the layer can be checked; the entity is upgraded to write only when
+        // it is actually erased.
+        Entity? entity = objectId.GetObject(OpenMode.ForRead) as Entity;
+
+        // A locked layer blocks the erase, so such entities are recorded instead of erased.
+        LayerTableRecord? ltr = acTrans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+        if (!ltr.IsLocked)
+        {
+            entity.UpgradeOpen();
+            entity.Erase();
+            return;
+        }
+
+        if (!lockedByLayer.TryGetValue(ltr.Name, out List<ObjectId>? ids))
+        {
+            ids = [];
+            lockedByLayer.Add(ltr.Name, ids);
+        }
+        ids.Add(objectId);
+    }
     public void OnDeleteImportEvent()
     {
         // Nothing runs unless the user answers Yes.
@@ -312,8 +351,8 @@
             Properties.Resources.All_associated_data_will_be_deleted, Properties.Resources.Autodesk_Civil_3D, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
         {
             Logger.ResetLog();
-            // Counts the entities skipped because their layer is locked.
-            int locked = 0;
+            // The entities skipped because their layer is locked, grouped by layer name.
+            SortedDictionary<string, List<ObjectId>> lockedByLayer = new(StringComparer.OrdinalIgnoreCase);
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             try
             {
@@ -330,28 +369,7 @@
                             // loop goes on with the rest.
                             try
                             {
-                                if (point.ObjId.IsValid)
-                                {
-                                    if (!point.ObjId.IsErased)
-                                    {
-                                        // Opened for read so the layer can be checked; the entity
-                                        // is upgraded to write only when it is actually erased.
-                                        Entity? entity = point.ObjId.GetObject(OpenMode.ForRead) as Entity;
-
-                                        // A locked layer blocks the erase, so such entities are
-                                        // counted instead of erased.
-                                        LayerTableRecord? ltr = acTrans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
-                                        if (!ltr.IsLocked)
-                                        {
-                                            entity.UpgradeOpen();
-                                            entity.Erase();
-                                        }
-                                        else
-                                        {
-                                            locked++;
-                                        }
-                                    }
-                                }
+                                EraseUnlessLocked(point.ObjId, acTrans, lockedByLayer);
                             }
                             catch (Exception ex)
                             {
@@ -362,24 +380,7 @@
                         {
                             try
                             {
-                                if (featureLine.ObjId.IsValid)
-                                {
-                                    if (!featureLine.ObjId.IsErased)
-                                    {
-                                        Entity? entity = featureLine.ObjId.GetObject(OpenMode.ForRead) as Entity;
-
-                                        LayerTableRecord? ltr = acTrans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
-                                        if (!ltr.IsLocked)
-                                        {
-                                            entity.UpgradeOpen();
-                                            entity.Erase();
-                                        }
-                                        else
-                                        {
-                                            locked++;
-                                        }
-                                    }
-                                }
+                                EraseUnlessLocked(featureLine.ObjId, acTrans, lockedByLayer);
                             }
                             catch (Exception ex)
                             {
@@ -398,16 +399,37 @@
                 acDoc.Editor.WriteMessage("\n" + Properties.Resources.Error_deleting_import_event + ex.Message);
             }
 
-            if (locked > 0)
+            List<ObjectId> lockedIds = lockedByLayer.Values.SelectMany(ids => ids).ToList();
+            if (lockedIds.Count > 0)
             {
                 // The count is passed as a format argument; three entities on locked layers would
                 // put 3 into the message.
-                acDoc.Editor.WriteMessage("\n" + Properties.Resources.Import_event_had_0_entities_on_locked_layers, locked);
+                acDoc.Editor.WriteMessage("\n" + Properties.Resources.Import_event_had_0_entities_on_locked_layers, lockedIds.Count);
+                // One line per locked layer, in name order; only the name and the count are
+                // written, so there is no text to translate.
+                foreach (var layer in lockedByLayer)
+                {
+                    acDoc.Editor.WriteMessage("\n  {0}: {1}", layer.Key, layer.Value.Count);
+                }
             }
 
             // Runs after the lock and transaction are released, even when deletion failed, so the
             // tree matches the drawing and an emptied event is removed.
             OnRefresh();
+
+            // Selected after the refresh, so the reload cannot disturb it. With nothing kept, the
+            // user's current selection is left alone.
+            if (lockedIds.Count > 0)
+            {
+                try
+                {
+                    SelectInDrawing(lockedIds);
+                }
+                catch (Exception ex)
+                {
+                    C3DRUtilities.WriteErrorMessage("OnDeleteImportEvent3", ex.Message);
+                }
+            }
 
         }
 
